When a search is active and the user fetches the stock cost list again, the screen shows every record although the search box still holds its text. The list should keep to the active search after each fetch, whether it succeeds or fails, so that what is shown matches what was typed. A record without a code or a name must not break the search.

The list on screen is filled from several places, and two of them do not agree. OnFilterTextChanged narrows StokMaliyetModelListesi by the text in searchBar, but the line that runs at the end of a fetch assigns the whole list to listView.ItemsSource and never looks at searchBar. Fetching does not touch the text, so the search box says one thing and the rows say another until the user types again. The same happens after a failed fetch, because that line also runs then and puts back everything loaded before.

Suppose the reply holds two records, code XAB1 with name Kazak and code C2 with name Mont, and the box contains "ab". Typing leaves only XAB1. Fetching again today brings back both rows with "ab" still in the box. With the change the fetch ends with XAB1 alone, and clearing the box then shows both. With an empty box, or before any text change has set searchBar, the fetch still shows the full list as it does now.

I want one method that answers which records fit the current search, used by both the text handler and the end of the fetch. Copying the condition to the second place would fix today's symptom but leave two versions to drift apart. Calling OnFilterTextChanged from the fetch with made-up arguments would be awkward, since it takes searchBar from its sender. Because the method reads the text at the moment of display, anything typed while the request is running is respected as well. The separate branch for a null ItemsSource can go: it assigns the full list, and nothing has been displayed at that point, so there are probably no records for a filter to hide.

Moving the filter into the fetch path means being careful about missing values. The display line comes after the alert and outside its block, so an exception there would not turn into that message. If the reply parses to null, assigning null is harmless today, but calling Where on it would throw, so the method hands a null list straight back. Likewise, a record with code C2 and no name makes the present condition throw for "ab", because the code does not match and ToLower is then called on the missing name. Under the new condition a missing field simply does not match, so C2 is left out, while XAB1 without a name is still found by its code. That also makes typing safe for such records.

A test should pin down a fetch with "ab" active, a failed fetch with earlier data and the same text, a fetch with an empty box, and a record lacking a name. Matching stays a case-insensitive substring test on either field. Column sorting probably rebuilds the rows from the full list too, which still has to be checked; I leave it out here, as it raises its own question of how order and search should combine.

@@ -165,26 +165,26 @@
         {
             searchBar = sender as SearchBar;
 
-            // Until the list has been filled, any text change simply shows the full list.
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // Matches case-insensitively on a substring of either the code or the name;
-                    // for example, "ab" matches the code "XAB1".
-                    listView.ItemsSource = StokMaliyetModelListesi.Where(x =>
-                    x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) ||
-                    x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = StokMaliyetModelListesi;
-                }
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi;
-            }
+            listView.ItemsSource = AramayaUyanlar();
+        }
+
+        /// <summary>
+        /// Returns the records that fit the current search text, or the full list when no search is
+        /// active.
+        /// </summary>
+        private List<Modull.StokMaliyetModel> AramayaUyanlar()
+        {
+            if (StokMaliyetModelListesi == null || searchBar == null || string.IsNullOrEmpty(searchBar.Text))
+            {
+                return StokMaliyetModelListesi;
+            }
+
+            // Matches case-insensitively on a substring of either the code or the name; for
+            // example, "ab" matches the code "XAB1". A missing code or name never matches.
+            string aranan = searchBar.Text.ToLower();
+            return StokMaliyetModelListesi.Where(x =>
+                (x.StokKodu != null && x.StokKodu.ToLower().Contains(aranan)) ||
+                (x.StokAdı != null && x.StokAdı.ToLower().Contains(aranan))).ToList();
         }
 
 
@@ -258,8 +258,8 @@
             }
 
             // Runs after both success and failure, so the list shows either the new data or
-            // whatever was loaded before.
-            listView.ItemsSource = StokMaliyetModelListesi;
+            // whatever was loaded before, narrowed by the search text that is still in the box.
+            listView.ItemsSource = AramayaUyanlar();
         }
     }
 }
